The string join converter only joins collections whose items are reference types. A list of numbers, dates or enum values shows up as blank text, and a collection bound as one of several values shows its type name instead of its contents. Any collection should be joined by the text of its items, whether it is bound alone or next to other values. With no separator given, the first item is still shown, but a collection that is empty or starts with null should give empty text rather than an exception. A plain string must never be split into characters.

The single-value Convert decides whether it has something to join by testing for IEnumerable<object>. Generic covariance only applies to reference types, so a List<string> passes that test and a List<int> does not. The result variable starts as an empty string, so a sequence of ints, dates or enum values silently produces nothing. The same goes for an older non-generic collection such as ArrayList. In a user interface that is hard to notice: the binding works, there is no error, and the text is simply blank.

The overload for several values has a different gap. It calls ToString on every non-null entry of the array, and it never looks at whether an entry is itself a collection. Binding a name together with a list of tags therefore puts the type name of the list on screen. Both gaps come from the same missing idea, namely a single answer to the question of what counts as a collection here, so I want that answer in one place that both overloads use.

The natural test is the non-generic IEnumerable, which every ordinary collection implements, followed by Cast<object> to box the items. Adding branches for particular element types would never be complete, and reflection over the generic arguments would be far heavier for the same result. Cast<object> also hands back the source itself when it already is an IEnumerable<object>, so the sequences that are joined today are read just as before.

The trap in widening the test is string, which is an IEnumerable of characters. Today a string passed as the single value fails the test and yields empty text, and a string in the values array is joined whole. With a plain IEnumerable test, "Paris" would come out as "P, a, r, i, s". So the helper, GetItems, returns null for a string just as it does for any value that is not a collection. The single-value overload then keeps returning empty text for it, and the other overload falls back to treating it as one item.

The branch without a separator needs care too. It calls First().ToString(), which throws on an empty sequence and on a null first item. If I only widened the test, an empty List<int> that gives empty text today would begin to throw, which would be a regression. Using FirstOrDefault with a null check avoids that and gives reference-type sequences the same calm result. I keep the meaning of "first item" strict: a list starting with null gives empty text and does not go looking for a later item, because showing the second entry as though it were the first would be misleading.

Some values make the difference concrete. For a List<int> holding 1, 2 and 3 with ", " as the parameter, the present code returns an empty string and the new code returns "1, 2, 3"; with no parameter it goes from an empty string to "1". For an array holding "Paris" and a List<string> of "a", "" and "b", with the same separator, the present code returns "Paris, System.Collections.Generic.List`1[System.String]" and the new code returns "Paris, a, b". The empty entry inside the list is dropped by the same filter that already drops empty entries of the array.

I expand only one level. A list inside a list still contributes its own ToString text. Going deeper would raise questions about collections that contain themselves, and one separator cannot express nested structure anyway. One consequence deserves a check: a bound object that is enumerable and also has a meaningful ToString will now contribute its items in the several-values case. That is what treating collections by their contents means, and such types are probably rare in these bindings. A dictionary bound alone, blank today, will show the text of its key and value pairs.

The filtering and joining currently sits in both overloads as the same long expression. I move it into a shared JoinTexts so the rule for null and empty items cannot drift apart. It also asks each item for its text once, where the present expression calls ToString in the filter and leaves String.Join to call it again. The text itself still comes from the plain ToString, so the culture argument remains unused, as its documentation says.

Tests should pin down a value-type list with and without a separator, an empty list and a list starting with null without a separator, and a string passed alone, which must still give empty text. For several values they should cover a string beside a list, a list containing null and empty entries, an empty list between two strings, which must not leave a doubled separator, and a missing separator, which still gives empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Concatenante a collection of strings using a specific parameter as separator.
+	/// Items of any type are represented by their text. A string is never treated as a
+	/// collection of characters.
 	/// </summary>
 	public class JCStringJoinConverter : JCBaseConverter
 	{
@@ -23,7 +26,7 @@
 		/// <summary>
 		/// Concatenante a collection of strings into one string with a specific parameter as separator.
 		/// </summary>
-		/// <param name="value">The collection of strings to concatenate.</param>
+		/// <param name="value">The collection of strings, or of items of any other type, to concatenate.</param>
 		/// <param name="targetType">Not used.</param>
 		/// <param name="parameter">An optional parameter string to use as separator.</param>
 		/// <param name="culture">Not used.</param>
@@ -31,22 +34,23 @@
 		public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
 			string result = string.Empty;
-			// Only reference-type sequences match IEnumerable<object>, so a List<int> falls
-			// through to an empty string.
-			if (value is IEnumerable<object>)
+			// Anything that is not a collection, a string included, falls through to an empty
+			// string.
+			IEnumerable<object> items = GetItems(value);
+			if (items != null)
 			{
 				// With a separator, null items and items whose text is empty are dropped before
 				// joining.
 				if (parameter != null)
 				{
-					result = String.Join(parameter.ToString(), (value as IEnumerable<object>).Where(x => x != null && !string.IsNullOrEmpty(x.ToString())).ToArray());
+					result = JoinTexts(parameter.ToString(), items);
 				}
 				else
 				{
-					// Without a separator only the first item is shown. An empty sequence throws
-					// an InvalidOperationException from First, and a null first item throws a
-					// NullReferenceException.
-					result = (value as IEnumerable<object>).First().ToString();
+					// Without a separator only the first item is shown. An empty sequence and a
+					// null first item both give an empty string.
+					object first = items.FirstOrDefault();
+					result = first != null ? first.ToString() : string.Empty;
 				}
 			}
 			return result;
@@ -55,7 +59,7 @@
 		/// <summary>
 		/// Concatenante an array of string values into one string with a specific parameter as separator.
 		/// </summary>
-		/// <param name="values">The array of strings to concatenate.</param>
+		/// <param name="values">The array of strings to concatenate. A collection among them contributes its items.</param>
 		/// <param name="targetType">Not used.</param>
 		/// <param name="parameter">The parameter string to use as separator.</param>
 		/// <param name="culture">Not used.</param>
@@ -64,11 +68,37 @@
 		{
 			if (parameter != null && values.Length > 0)
 			{
-				// Null and empty-text items are skipped, so no doubled separators appear.
-				return String.Join(parameter.ToString(), values.Where(x => x != null && !string.IsNullOrEmpty(x.ToString())).ToArray());
+				// Collections are replaced by their items, one level deep. Null and empty-text
+				// items are skipped, so no doubled separators appear.
+				return JoinTexts(parameter.ToString(), values.SelectMany(x => GetItems(x) ?? new object[] { x }));
 			}
 			return string.Empty;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the items of a collection, whatever their type.
+		/// </summary>
+		/// <param name="value">The value to read the items from.</param>
+		/// <returns>The items, or null if the value is a string or not a collection.</returns>
+		private static IEnumerable<object> GetItems(object value)
+		{
+			// A string is a sequence of characters, but it has to stay in one piece.
+			IEnumerable items = value is string ? null : value as IEnumerable;
+			return items != null ? items.Cast<object>() : null;
+		}
+
+		/// <summary>
+		/// Joins the texts of the items, leaving out null items and items whose text is empty.
+		/// </summary>
+		/// <param name="separator">The separator to put between the texts.</param>
+		/// <param name="items">The items to join.</param>
+		/// <returns>The joined text.</returns>
+		private static string JoinTexts(string separator, IEnumerable<object> items)
+		{
+			return String.Join(separator, items.Where(x => x != null).Select(x => x.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToArray());
+		}
+		#endregion
 	}
 }
